When a game ends, the results panel shows only score, correct count, accuracy and highest pyramid. It says nothing about speed, although speed drives both the score and the level changes. The game already records response times, but nothing ever reports them. Players should see, at the end of a game, the average time they took to solve a pyramid and their fastest pyramid. A pyramid's time should run from when its answers unlock until it is solved, including any wrong checks along the way. If no pyramid was solved, both figures should read zero.

The runner already keeps `_stats.responseTimes`. `validateAnswer` adds an entry on every incorrect check, and the `CorrectAnswer` branch of `gameRunner` adds one on every correct check. After each entry `responseTime` is reset to `Time.time`. The list is filled but never read when the results are built. The results block adds only "Score", "Correct", "Accuracy" and "Highest Pyramid" before `showResults()`.

The existing list is also the wrong thing to average for a per-pyramid figure. Because `responseTime` restarts after each wrong check, one pyramid can leave several entries. Each entry covers only the span since the last check. Say a player checks wrongly after 4 seconds and then correctly 7 seconds later. The list gets 4 and 7, but the pyramid took 11 seconds. An average over `responseTimes` would answer "how long between checks", not "how long to solve a pyramid", which is what a player wants to know.

So I keep a second clock that is not reset by incorrect attempts. I add a `roundStartTime` field next to `responseTime`. I set it in the `ShowingTest` branch at the same moment `responseTime` is set, which is after the button tween wait, when the answers have just been unlocked. In the `CorrectAnswer` branch, alongside the existing `responseTimes` entry, I push `Time.time - roundStartTime` onto a new `roundTimes` list in `Stats`. `startGame` creates that list next to `responseTimes`, so each new game, including a restart, starts clean.

Rounds that end through a level drop go straight to `Transitioning` and never pass through `CorrectAnswer`. Those pyramids were not solved, so they record no round time. That fits a stat labelled as solve time. Recording the time in the runner rather than in `validateAnswer` matches how the correct-answer response time is already taken. Both figures therefore share the same small lag between the check and the runner's next pass.

I considered reporting only an average of `responseTimes` and adding nothing else. It is fewer lines, but it gives the misleading number described above. I also considered rebuilding round times by summing `responseTimes` entries between correct answers. That would need extra bookkeeping of where each round begins, so a dedicated start time is simpler and easier to read.

In the results block, after "Highest Pyramid", I compute the average and the minimum over `roundTimes` in one loop. Both start at 0, and I only fill them when the list is non-empty. This follows the existing accuracy guard, which leaves 0 when nothing was checked, and it avoids a division by zero. Both are shown with "N1" and an "s" suffix, since seconds to one decimal place read better than whole numbers here. With pyramids solved in 11 and 5 seconds, the panel gains "Average Time" 8.0s and "Fastest Pyramid" 5.0s. A game where every round ended in a level drop shows 0.0s for both. The four existing stats keep their text and order, and the new ones are appended after them.

Some comments need updating. The `Stats` summary names the game totals used by the results panel, so it should mention `roundTimes`. The comment in the `CorrectAnswer` branch should say it records the pyramid's solve time as well. The new field gets a summary that explains how it differs from `responseTime`.

A test should drive a round with one incorrect and one correct validation. It should assert that the recorded round time spans both attempts, while `responseTimes` still holds two separate entries. It should also check that a game with no solved pyramid shows zero for both new stats, with no exception. The test harness already loads the game and finds its pyramid object, so these checks can sit beside the existing ones.

@@ -246,6 +246,11 @@
     /// from it.
     /// </summary>
     private float responseTime;
+    /// <summary>
+    /// Time.time when the current round's answers were unlocked. Unlike responseTime it is not
+    /// restarted by an incorrect attempt, so it measures the whole time taken to solve a pyramid.
+    /// </summary>
+    private float roundStartTime;
     
     public AudioClip _correctClip;
     public AudioClip _incorrectClip;
@@ -273,7 +278,7 @@
 
     /// <summary>
     /// currentCorrect and currentIncorrect are streak counters checked by evaluateScore; correct,
-    /// incorrect and mostRows are game totals for the results panel.
+    /// incorrect, mostRows and roundTimes are game totals for the results panel.
     /// </summary>
     private class Stats
     {
@@ -283,6 +288,7 @@
         public int incorrect;
         public int total;
         public List<float> responseTimes;
+        public List<float> roundTimes;
         public int mostRows;
     }
 
@@ -362,6 +368,7 @@
 
         _stats = new Stats();
         _stats.responseTimes = new List<float>();
+        _stats.roundTimes = new List<float>();
         _currentState = TestState.Starting;
         StartCoroutine(gameRunner());
 
@@ -774,6 +781,7 @@
                     answer.allowInput = true;
                 }
                 responseTime = Time.time;
+                roundStartTime = Time.time;
                 _currentState = TestState.AwaitingInput;
             }
             else if (_currentState == TestState.AwaitingInput)
@@ -781,9 +789,10 @@
             }
             else if (_currentState == TestState.CorrectAnswer)
             {
-                // Records the correct answer's time before the button slides out and the rows
-                // fall.
+                // Records the correct answer's time and the pyramid's whole solve time before the
+                // button slides out and the rows fall.
                 _stats.responseTimes.Add(Time.time-responseTime);
+                _stats.roundTimes.Add(Time.time - roundStartTime);
                 responseTime = Time.time;
                 _audioPlayer.PlayOneShot(_correctClip);
                 _buttonTween.PlayReverse();
@@ -854,6 +863,23 @@
         }
         _resultsPanel.addStat("Accuracy", accuracy.ToString("N0") + "%");
         _resultsPanel.addStat("Highest Pyramid", _stats.mostRows.ToString("N0"));
+        // Solve times cover only pyramids that were completed correctly, from when the answers
+        // unlocked to the correct check; with no completed pyramid both stay 0.
+        float averageRoundTime = 0f;
+        float fastestRoundTime = 0f;
+        if (_stats.roundTimes.Count != 0)
+        {
+            fastestRoundTime = _stats.roundTimes[0];
+            float totalRoundTime = 0f;
+            foreach (float roundTime in _stats.roundTimes)
+            {
+                totalRoundTime += roundTime;
+                fastestRoundTime = Mathf.Min(fastestRoundTime, roundTime);
+            }
+            averageRoundTime = totalRoundTime / _stats.roundTimes.Count;
+        }
+        _resultsPanel.addStat("Average Time", averageRoundTime.ToString("N1") + "s");
+        _resultsPanel.addStat("Fastest Pyramid", fastestRoundTime.ToString("N1") + "s");
         _resultsPanel.showResults();
 
         if (_currentSession != null)
